The command names for portfolios, items, the demo and the other entries that do not end in _COMMAND each spell out the same long class-name text before their own tag. The tag is the only part that matters when reading them, and it sits at the far end of the line, so a slip in the repeated part is easy to miss. State that shared text once for these entries. Every member name and value must stay exactly as it is. The _COMMAND entries can stay as they are for now.

Each of these constants holds a full literal made of the class's full name, a space, a dash, a space and a short tag. In the thirteen entries I am concerned with, from OPEN_PORTFOLIO to VIEW_ARGREPORT and from ADD_ITEM to USERMANUAL, only the tag differs. The rest is copied by hand, and nothing ties one copy to the next. A typo in one copy still compiles and simply gives that command a different string, which nobody would notice until a comparison against the intended text failed.

The repetition also hides the one thing worth seeing. ADD_ITEM ends in ADD_DATA, DELETE_ITEM in DELETE_DATA and DUPLICATE_ITEM in DUPLICATE_DATA, and the summary above them has to point this out because the mismatch is buried at the end of long lines. With the common start held in a private constant, VALUE_PREFIX, each declaration shows the member name and its tag almost side by side.

I build the values by joining two constant strings, because that is still a constant expression. The members remain const, so they stay usable in case labels and attribute arguments, and the compiler still copies the finished text into callers. Reading the class name from its type at run time would force the members to become static readonly and break such uses. Deriving the tag from the member name with nameof is tempting, but it would give ADD_ITEM the wrong tag, and it would make a later rename silently alter a command's text. Written tags avoid both.

Two examples show that nothing moves. OPEN_PORTFOLIO is now the class's full name followed by " - OPEN_PORTFOLIO"; afterwards it is the prefix, which ends in " - ", joined to "OPEN_PORTFOLIO", which gives the same characters. ADD_ITEM is now the full name followed by " - ADD_DATA", and the prefix joined to "ADD_DATA" gives that again. The point to get right is the single trailing space in the prefix: without it, or with a second one, all thirteen values would shift together.

I keep the prefix private so that it is not offered to callers as if it were a command, and so that code which lists the public constants, if there is any, does not pick it up. The neighbouring _COMMAND entries, such as UPDATE_COMMAND and COMPACT_FILE_COMMAND, keep their full literals, which holds this step to one recognisable group; they can follow in the same form later. The cost is that a text search for a complete value no longer finds these thirteen declarations, though a search for the tag does.

Callers probably refer to the members by name, and since names, types and values are unchanged, they need neither a source change nor a rebuild. A test should compare members with complete literal strings instead of rebuilding them from parts: one ordinary entry such as OPEN_PORTFOLIO, and all three item entries, because their tags are the ones someone might later "correct" to match the names.

@@ -8,6 +8,11 @@
 namespace Lorleno.Client.MyPredictor.Interface.Constants {
     public class CommandNames : Infrastructure.Interface.Constants.CommandNames {
         /// <summary>
+        /// Shared start of the values built from it, up to and including the space after the dash.
+        /// Changing it changes all of those values at once.
+        /// </summary>
+        private const string VALUE_PREFIX = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - ";
+        /// <summary>
         /// For most members the text after the dash repeats the member name, so that suffix
         /// identifies the command wherever the string is logged or compared.
         /// </summary>
@@ -17,25 +22,25 @@
         public const string IMPORT_COMMAND = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - IMPORT_COMMAND";
         public const string IMPORT_PIVOT_REPORT_COMMAND = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - IMPORT_PIVOT_REPORT_COMMAND";
         public const string UPDATE_COMMAND = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - UPDATE_COMMAND";
-        public const string OPEN_PORTFOLIO = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - OPEN_PORTFOLIO";
-        public const string SAVEAS_PORTFOLIO = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - SAVEAS_PORTFOLIO";
-        public const string ADD_PORTFOLIO = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - ADD_PORTFOLIO";
-        public const string REPORT_BUG = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - REPORT_BUG";
-        public const string ADD_TEMPLATE = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - ADD_TEMPLATE";
-        public const string VIEW_ARGREPORT = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - VIEW_ARGREPORT";
+        public const string OPEN_PORTFOLIO = VALUE_PREFIX + "OPEN_PORTFOLIO";
+        public const string SAVEAS_PORTFOLIO = VALUE_PREFIX + "SAVEAS_PORTFOLIO";
+        public const string ADD_PORTFOLIO = VALUE_PREFIX + "ADD_PORTFOLIO";
+        public const string REPORT_BUG = VALUE_PREFIX + "REPORT_BUG";
+        public const string ADD_TEMPLATE = VALUE_PREFIX + "ADD_TEMPLATE";
+        public const string VIEW_ARGREPORT = VALUE_PREFIX + "VIEW_ARGREPORT";
         public const string COMPACT_FILE_COMMAND = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - COMPACT_FILE_COMMAND";
         public const string API_CONFIG_COMMAND = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - API_CONFIG_COMMAND";
         /// <summary>
         /// This value ends in ADD_DATA, not the member name; code comparing strings must use that
         /// text, and DELETE_ITEM and DUPLICATE_ITEM likewise end in _DATA.
         /// </summary>
-        public const string ADD_ITEM = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - ADD_DATA";
-        public const string DELETE_ITEM = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - DELETE_DATA";
-        public const string DUPLICATE_ITEM = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - DUPLICATE_DATA";
-        public const string OPEN_DEMO_PORTFOLIO = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - OPEN_DEMO_PORTFOLIO";
-        public const string WATCH_DEMO_VIDEO = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - WATCH_DEMO_VIDEO";
-        public const string CONTACT_CYSALIX = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - CONTACT_CYSALIX";
-        public const string USERMANUAL = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - USERMANUAL";
+        public const string ADD_ITEM = VALUE_PREFIX + "ADD_DATA";
+        public const string DELETE_ITEM = VALUE_PREFIX + "DELETE_DATA";
+        public const string DUPLICATE_ITEM = VALUE_PREFIX + "DUPLICATE_DATA";
+        public const string OPEN_DEMO_PORTFOLIO = VALUE_PREFIX + "OPEN_DEMO_PORTFOLIO";
+        public const string WATCH_DEMO_VIDEO = VALUE_PREFIX + "WATCH_DEMO_VIDEO";
+        public const string CONTACT_CYSALIX = VALUE_PREFIX + "CONTACT_CYSALIX";
+        public const string USERMANUAL = VALUE_PREFIX + "USERMANUAL";
         public const string DOWNLOAD_DEMOFILE_COMMAND = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - DOWNLOAD_DEMOFILE_COMMAND";
         public const string FORCE_RESET_DEMOFILE_COMMAND = "Lorleno.Client.MyPredictor.Interface.Constants.CommandNames - FORCE_RESET_DEMOFILE_COMMAND";
         /// <summary>
